When building an offline device driver throws on the driver operation queue, the code that asked for the driver is not told. It stays blocked for the full ten seconds and then gets a timeout error, although the build has already failed and nothing was slow. The real cause never reaches the caller, so a broken device configuration looks like a busy queue.

A failed build should reach the caller as soon as it happens, as an error distinct from a timeout and carrying the original exception. Genuine timeouts, successful builds and the status-bar report should behave as they do now.

BuildDriver hands the work to DriverOperationQueue and then waits on builtEvent for up to 10000 ms. The queued action calls driversBuilder.BuildDeviceDriverFromSettings and only afterwards calls builtEvent.Set(). That order is fine while the builder returns, even if it returns null with an errorMessage. If the builder throws, however, control leaves the action before Set is reached, and nothing else signals the event. The caller then sits out the whole wait and throws a TimeoutException whose text says that building timed out, which is false.

The same early exit skips the Interlocked.Decrement in the action. eventHolders starts at 2 and each side is meant to release one hold. After a throwing build only the caller releases its hold, so the counter stops at 1 and neither side disposes builtEvent. This is minor next to the misleading error, but it has the same cause, so one fix should cover both.

The signal and the release of the hold therefore belong in a finally block around the builder call. That alone is not enough. The caller would wake promptly, find driver null and errorMessage probably null too, and return null without any report, which hides the failure even better than the timeout does. So the action also has to record the exception in a local, buildError, before the event is set. The caller checks buildError once it knows that the wait has succeeded.

I considered copying the exception's message into errorMessage, so that the existing status-bar branch would report it and the method would return null. I decide against that because a throwing build ends in an exception for the caller today, and turning it into a null return would move the failure to wherever the driver is first used. It would also drop the stack trace. Throwing an InvalidOperationException with buildError as its InnerException keeps the original type, message and trace, and the distinct outer type separates it from a timeout. Wrapping also avoids throwing one exception object on two threads, which would overwrite its stack trace.

Inside the action I rethrow after recording. The queue receives the builder's exception today, and whatever it does with it, probably logging, should continue. The rethrow also matters when the caller has already given up: if the builder throws after the wait has expired, nobody reads buildError any more, and the queue is the only place where the exception can still surface. The !built check stays ahead of the new one, so a caller whose wait expired still gets the timeout error even if the build fails a moment later.

Take settings named X-2 whose build throws an ArgumentException after 50 ms. Under the present lines the caller blocks for about 10 seconds, eventHolders ends at 1, and the caller gets the "Timed out building a DanteDeviceDriver from" message with no inner exception. Under the new lines buildError holds the ArgumentException and the event is set at about 50 ms. The caller then throws an InvalidOperationException with the ArgumentException inside it, and eventHolders reaches 0, so the event is disposed. If the builder instead returns null with errorMessage "no slot", buildError stays null in the new code, and execution goes on to the null-driver handling as before.

Callers reach this path through both ReplacePage and ShowNetwork, and their calls compile unchanged. What they can notice is the exception type and how soon it arrives when a build throws. A caller that catches TimeoutException to cover failed builds would need a look, and that still has to be checked. The header comment says that the caller is blocked until the work finishes or ten seconds pass, so it needs to mention failure as well.

A test should use a builder that throws and assert that the call fails well before ten seconds with an InvalidOperationException whose InnerException is the thrown instance. A second test should hold the queue past the limit, let the build throw afterwards, and check that the caller gets a TimeoutException and that the late Set does not hit a disposed event. A third should confirm that a build returning null with an error message still returns null.

@@ -1,9 +1,10 @@
 /*
  * Produces device drivers for offline setup from settings, either by reusing a driver the lookup
  * already knows or by building a new one. Every build goes through BuildDriver, which queues the
- * work on the driver operation queue. The caller is then blocked until the work finishes or ten
- * seconds pass. The overload taking a classification first generates a name that no known driver
- * uses yet.
+ * work on the driver operation queue. The caller is then blocked until the work finishes, the work
+ * fails or ten seconds pass. An exception thrown by the build reaches the caller wrapped in an
+ * InvalidOperationException. The overload taking a classification first generates a name that no
+ * known driver uses yet.
  */
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
@@ -97,10 +98,18 @@
             return BuildDriver(deviceSettings);
         }
 
+        /// <summary>
+        /// Builds a driver on the driver operation queue and waits for the result.
+        /// </summary>
+        /// <exception cref="TimeoutException">The build did not finish in time.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The build threw; the inner exception is the one it threw.
+        /// </exception>
         private DanteDeviceDriver BuildDriver(DeviceSettings deviceSettings)
         {
             var driver = default(DanteDeviceDriver);
             var errorMessage = default(string);
+            var buildError = default(Exception);
             var builtEvent = new AutoResetEvent(false);
             // The queued action and this caller each release one hold; the last one disposes the event.
             var eventHolders = 2;
@@ -108,11 +117,24 @@
             DriverOperationQueue.Instance.EnqueueAction(
                 () =>
                     {
-                        driver = driversBuilder.BuildDeviceDriverFromSettings(deviceSettings, out errorMessage);
-                        builtEvent.Set();
-                        if (Interlocked.Decrement(ref eventHolders) == 0)
+                        try
                         {
-                            builtEvent.Dispose();
+                            driver = driversBuilder.BuildDeviceDriverFromSettings(deviceSettings, out errorMessage);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Recorded for the waiting caller. The queue still gets the exception
+                            // too, which matters when the caller has already timed out.
+                            buildError = exception;
+                            throw;
+                        }
+                        finally
+                        {
+                            builtEvent.Set();
+                            if (Interlocked.Decrement(ref eventHolders) == 0)
+                            {
+                                builtEvent.Dispose();
+                            }
                         }
                     });
 
@@ -129,6 +151,14 @@
             {
                 throw new TimeoutException(
                         "Timed out building a DanteDeviceDriver from " + deviceSettings);
+            }
+
+            // Wrapped rather than rethrown, so the stack trace from the queue stays intact.
+            if (buildError != null)
+            {
+                throw new InvalidOperationException(
+                        "Failed to build a DanteDeviceDriver from " + deviceSettings,
+                        buildError);
             }
 
             // A null driver with no error message is returned without any status-bar report, so
